When a call binding is rejected with CALL-E422_UNSUPPORTED, the text rarely says what is wrong. An unknown target work, an id shared by several works, a call to its own caller and a wrong target system all give the same sentence. Repeated predecessors and mismatched indices share another, and an owner mismatch names neither work. Whoever fixes the project has to compare ids by hand. Each of these rejections should state its actual cause, with the ids, systems or indices involved. The existing prefix and sentences should stay, and exactly the same calls should pass or fail as today.

CallEdgeBuilder is the place where a call spec either becomes an edge or stops code generation. It checks the caller, then the target, then the predecessors, and throws InvalidOperationException on the first broken rule. The rules themselves look right to me. What is weak is the explanation: by the time the exception leaves, the code has known exactly which condition failed and has thrown that knowledge away.

The target check shows this best. The isUniqueTarget flag joins four independent conditions with &&: at least one match, no second match, a match that is not the caller, and a matching SystemName. Any of them being false gives the same sentence, "has no exact, unique bound target/owner", with the call id and the target work id. These are four different mistakes with four different repairs, and the reader of the error cannot tell them apart.

Take a call c1 owned by work w1 that targets w2 and names system Pump, while the only w2 in the project belongs to system Valve. Today the text is "CALL-E422_UNSUPPORTED: c1 has no exact, unique bound target/owner: w2". The natural reading is that w2 does not exist, so the first thing anyone does is look for a missing work that is sitting right there. With the cause attached, the same text goes on with "(the work belongs to system Valve, but the call names system Pump)", and the repair is obvious.

The predecessor check has the same fault on a smaller scale. It joins a duplicate test and a comparison of sorted indices with ||, and both end in "has inconsistent predecessor identities/indices". The resolved indices are in a local variable and the declared ones are on the spec, yet neither reaches the message. The owner check is a single rule, so its cause is not ambiguous, but it also leaves out both the CallerWorkId on the spec and the Id of the owning work.

I keep every existing sentence and put the cause after it in parentheses. Replacing the sentences would read slightly better, but anything that searches for the current wording or the CALL-E422_UNSUPPORTED prefix would stop matching for no real gain. A comparison against a complete message would still notice the longer text. I do not know of one, but it is worth a search through the tests before this goes in.

For the target I move the decision into a method, FindTargetProblem, that returns the cause as text or null when the target is usable. The alternative is to leave isUniqueTarget alone and work out the reason only after it comes out false. I do not like that, because the same four conditions would then be written twice and could drift apart, leaving a rejected call with no cause or with the wrong one. With one method, the answer and the explanation come from the same tests.

The order inside that method matters, because one call can break several conditions. An empty list has to come first, since there is no work to inspect. More than one match comes second, because comparing only the first of several works would say something arbitrary. The self-call follows and the system name comes last, which is the order the current expression already evaluates. A self-call that also names the wrong system is therefore reported as a self-call, which is the more fundamental mistake.

When several works share the id, the count alone is not much help, so I also list the systems they belong to. WorkSystemNameSelector already projects a work to its SystemName, so a list map over the matches gives the names in the order the works were found. If two of them are in the same system, that name appears twice. I leave it so on purpose: it tells the reader that the clash is inside one system and not between two.

For predecessors, FindPredecessorProblem walks the resolved indices and the declared ids side by side. That is safe because the indices come from mapping PredecessorCallIds one to one, so both lists have the same length and order. The first index already seen identifies the repeated id. I word the cause as the predecessor repeating an index, not as an id being listed twice, because the present test works on indices and would also fire if two different ids carried the same number.

With c1 numbered 0 and c2 numbered 1, a call c3 with predecessors c2, c1, c1 resolves to 1, 0, 0. Today it fails with "c3 has inconsistent predecessor identities/indices"; afterwards the sentence is followed by "(predecessor c1 repeats index 0)". If c3 lists c1 and c2 but declares 0 and 2, today's text is word for word the same as before. The new one ends in "(the ids resolve to indices [0, 1], but the call declares [0, 2])".

The mismatch text prints both lists in sorted form. The comparison ignores order, so printing them as declared could put [1, 0] next to [0, 2] and suggest that the order is part of the problem. Sorted lists show only the difference that counts. The list returned on success is still predecessorInts itself, in the order of the ids, because the sorted copies never leave the new method.

No call changes sides. One match, not the caller, with an equal system name is still the only way through the target check, and all string comparisons stay ordinal. Seeing an index twice in a set is equivalent to the distinct list being shorter, and the sorted comparison keeps the same equality comparer. An unknown predecessor still throws in the resolver before the consistency check runs, and since that message already names the missing id, I leave it as it is.

The constructor and the result of Invoke also keep their shape. The engine builds a CallEdgeBuilder from the project, the caller work and the call numbering and applies it to the caller's bindings, so nothing there needs to move. The comments do need attention: the explanation of the TailOrNull test goes away together with the expression it describes, its conditions move to the summary of the new method, and the summary of the class should say how a message is put together.

Tests should pin one rejection per cause: no match, two works with one id, a self-call, a wrong system, a repeated predecessor, a mismatched index and a wrong owner. Each should check the unchanged opening sentence as well as the values in parentheses. I also want the overlap case of a self-call with a wrong system, to fix the order of the causes. On the passing side, a call whose ids resolve to 1, 0 and which declares 0, 1 must still give an edge with the indices 1, 0.

@@ -4,7 +4,8 @@
  * and Exists apply. CallEdgeBuilder is the core. For each call spec of a caller work it checks
  * ownership, finds exactly one target work through TargetWorkIdMatcher, and maps predecessor call
  * ids to indices through PredecessorIndexResolver over a shared id-to-index dictionary. On the
- * first broken rule it throws InvalidOperationException prefixed with CALL-E422_UNSUPPORTED. The
+ * first broken rule it throws InvalidOperationException prefixed with CALL-E422_UNSUPPORTED, and
+ * the message names the ids, systems or indices that broke the rule. The
  * remaining closures filter works, I/O bindings and edge groups by exact ordinal string equality,
  * collect the action policies that callers aim at a work, and detect latch policies. The
  * StringFuncInvoker/CurriedStringBinder pairs let the curried printf-style formatters take two or
@@ -229,8 +230,9 @@
         /// <summary>
         /// Turns one call of callerWork into an edge (spec, callee id, predecessor indices). It
         /// throws InvalidOperationException with the CALL-E422_UNSUPPORTED prefix on the first rule
-        /// the call breaks: owner mismatch, then target uniqueness, then predecessor rvelteria and
-        /// consistency.
+        /// the call breaks: owner mismatch, then target lookup, then predecessor resolution and
+        /// consistency. Each rule has one fixed sentence. An unresolved predecessor is named in
+        /// that sentence; for the other rules the concrete cause follows it in parentheses.
         /// </summary>
         [Serializable]
         internal sealed class CallEdgeBuilder : Microsoft.FSharp.Core.FSharpFunc<IrCallSpec, Tuple<IrCallSpec, string, Microsoft.FSharp.Collections.FSharpList<int>>>
@@ -254,6 +256,61 @@
                 this.ir = ir;
                 this.callerWork = callerWork;
                 this.idToIndex = idToIndex;
+            }
+            /// <summary>
+            /// Checks the works found for callSpec.TargetWorkId. It returns the cause of the
+            /// failure as text, or null when the call has a usable target. Exactly one work must
+            /// match, it must not be the caller itself, and its SystemName must equal
+            /// TargetSystemName. The causes are tested in that order, so a self-call that also
+            /// names the wrong system is reported as a self-call.
+            /// </summary>
+            private string FindTargetProblem(IrCallSpec callSpec, Microsoft.FSharp.Collections.FSharpList<IrWork> matches)
+            {
+                if (matches.IsEmpty) { return "no work has this id"; }
+                if (matches.Length > 1)
+                {
+                    // One name per match, so two works in the same system show that name twice.
+                    Microsoft.FSharp.Collections.FSharpList<string> systems = Microsoft.FSharp.Collections.ListModule.Map<IrWork, string>(((Microsoft.FSharp.Core.FSharpFunc<IrWork, string>)(WorkSystemNameSelector.Instance)), matches);
+                    return matches.Length + " works share this id, in systems " + string.Join(", ", systems);
+                }
+                IrWork target = matches.HeadOrDefault;
+                if (string.Equals(target.Id, callerWork.Id, System.StringComparison.Ordinal))
+                {
+                    return "the call targets its own caller work";
+                }
+                if (!string.Equals(target.SystemName, callSpec.TargetSystemName, System.StringComparison.Ordinal))
+                {
+                    return "the work belongs to system " + target.SystemName + ", but the call names system " + callSpec.TargetSystemName;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Compares the resolved predecessor indices with the declared ones. It returns the
+            /// cause of the failure as text, or null when they agree. resolved must hold one index
+            /// per PredecessorCallIds entry, in the same order. Duplicates are reported first.
+            /// After that only the multiset counts: ids [c2, c1] that resolve to [1, 0] agree with
+            /// declared [1, 0] and with declared [0, 1], but not with declared [0, 2].
+            /// </summary>
+            private static string FindPredecessorProblem(IrCallSpec callSpec, Microsoft.FSharp.Collections.FSharpList<int> resolved)
+            {
+                System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+                Microsoft.FSharp.Collections.FSharpList<string> remainingIds = callSpec.PredecessorCallIds;
+                foreach (int index in resolved)
+                {
+                    if (!seen.Add(index))
+                    {
+                        return "predecessor " + remainingIds.HeadOrDefault + " repeats index " + index;
+                    }
+                    remainingIds = remainingIds.TailOrNull;
+                }
+                // Both lists are shown sorted, because their order plays no part in the check.
+                Microsoft.FSharp.Collections.FSharpList<int> sortedResolved = Microsoft.FSharp.Collections.ListModule.Sort<int>(resolved);
+                Microsoft.FSharp.Collections.FSharpList<int> sortedDeclared = Microsoft.FSharp.Collections.ListModule.Sort<int>(callSpec.PredecessorCallIndices);
+                if (!sortedResolved.Equals(sortedDeclared, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
+                {
+                    return "the ids resolve to indices [" + string.Join(", ", sortedResolved) + "], but the call declares [" + string.Join(", ", sortedDeclared) + "]";
+                }
+                return null;
             }
             /// <summary>
             /// The checks run in a fixed order, so the first failure decides the message: caller
@@ -269,26 +326,22 @@
                 if (!string.Equals(callSpec.CallerWorkId, callerWork.Id, System.StringComparison.Ordinal))
                 {
                     message = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>((Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("%s caller identity differs from its owner")).Invoke(callSpec.CallId);
+                    message += " (the call names caller " + callSpec.CallerWorkId + ", but its owner is " + callerWork.Id + ")";
                     throw new System.InvalidOperationException("CALL-E422_UNSUPPORTED: " + message);
                 }
                 // Collects every work whose Id equals the spec's TargetWorkId. Duplicate ids in
                 // ir.Works show up here as more than one match.
                 Microsoft.FSharp.Collections.FSharpList<IrWork> matches = Microsoft.FSharp.Collections.ListModule.Filter<IrWork>(((Microsoft.FSharp.Core.FSharpFunc<IrWork, bool>)(new TargetWorkIdMatcher(callSpec))), ir.Works);
-                // In an F# list, a non-null TailOrNull means at least one element, and a null tail
-                // of that tail means exactly one. The test therefore requires a single match that
-                // is not the caller itself and whose SystemName equals TargetSystemName. For
-                // example, zero matches, two works sharing the id, a self-call, or a system-name
-                // mismatch all fail.
-                bool isUniqueTarget = !object.ReferenceEquals(matches.TailOrNull, null)
-                    && object.ReferenceEquals(matches.TailOrNull.TailOrNull, null)
-                    && !string.Equals(matches.HeadOrDefault.Id, callerWork.Id, System.StringComparison.Ordinal)
-                    && string.Equals(matches.HeadOrDefault.SystemName, callSpec.TargetSystemName, System.StringComparison.Ordinal);
-                if (!isUniqueTarget)
+                // A null problem means exactly one match that is neither the caller itself nor a
+                // work of another system.
+                string targetProblem = FindTargetProblem(callSpec, matches);
+                if (targetProblem != null)
                 {
                     Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>((Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("%s has no exact, unique bound target/owner: %s"));
                     // Fills CallId and TargetWorkId into the two-slot message through
-                    // CurriedStringBinderAlt.
+                    // CurriedStringBinderAlt, then adds the cause.
                     message = Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringBinderAlt(format), callSpec.CallId, callSpec.TargetWorkId);
+                    message += " (" + targetProblem + ")";
                     throw new System.InvalidOperationException("CALL-E422_UNSUPPORTED: " + message);
                 }
                 // The uniqueness check above proved that the list has exactly one element, so
@@ -297,15 +350,13 @@
                 // Resolves each PredecessorCallIds entry in order. An unknown id throws inside the
                 // resolver before the consistency check below runs.
                 Microsoft.FSharp.Collections.FSharpList<int> predecessorInts = Microsoft.FSharp.Collections.ListModule.Map<string, int>(((Microsoft.FSharp.Core.FSharpFunc<string, int>)(new PredecessorIndexResolver(idToIndex, callSpec))), callSpec.PredecessorCallIds);
-                // Fails when the resolved indices contain duplicates, or when their sorted form
-                // differs from the sorted declared PredecessorCallIndices. Order does not matter,
-                // only the multiset. For example, ids [c2, c1] resolve to [1, 0], and declared [1,
-                // 0] or [0, 1] both pass. Ids [c1, c1] give [0, 0] and fail as duplicates.
-                // Declared [0, 2] against resolved [0, 1] fails as a mismatch.
-                if (predecessorInts.Length != Microsoft.FSharp.Collections.ListModule.Distinct<int>(predecessorInts).Length
-                    || !Microsoft.FSharp.Collections.ListModule.Sort<int>(predecessorInts).Equals(Microsoft.FSharp.Collections.ListModule.Sort<int>(callSpec.PredecessorCallIndices), Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
+                // Fails when the resolved indices contain duplicates, or when they differ from the
+                // declared PredecessorCallIndices in anything but order.
+                string predecessorProblem = FindPredecessorProblem(callSpec, predecessorInts);
+                if (predecessorProblem != null)
                 {
                     message = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>((Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("%s has inconsistent predecessor identities/indices")).Invoke(callSpec.CallId);
+                    message += " (" + predecessorProblem + ")";
                     throw new System.InvalidOperationException("CALL-E422_UNSUPPORTED: " + message);
                 }
                 // The returned indices keep the order of PredecessorCallIds, not the sorted order
